When several tables on the same cube share a query chunk, the calculated-member data keeps only the first of them as affected by a member. The others are dropped, so anything that refreshes affected tables after a member changes probably misses them. They keep showing stale results.

The shared data should record every table a calculated member touches per chunk, while still giving the first table per chunk as today. It should also offer the distinct affected tables in a stable order, and a way to start over between edits. Existing callers must see no difference.

Today updateAffectedTables walks _tablesThatShareCube, asks each table's query for the chunk that holds the member's dimension, and stores the pair in _dictAffectedTablesByQueryChunk. It does this only when the chunk is not already a key. The doc comment says so plainly: when two tables yield the same chunk, the earlier table keeps the entry. The dictionary maps one chunk to one table, so the later table is not recorded anywhere.

This is a real gap, not a theoretical one. The ContainsKey guard exists because the same chunk can come back for more than one table, probably because tables built on one shared query definition hand out the same chunk object. Code that wants to refresh everything a calculated member touches can only go through the dictionary's values. Every table after the first on a shared chunk is invisible to it. The properties step calls updateAffectedTables right after the member is edited, which suggests the results drive exactly that kind of refresh.

The obvious fix would be to change the dictionary to map a chunk to a list of tables. But the field is public, and other code may read its values as Table. I don't want to break those readers or change what they get. So I keep the existing dictionary and its first-table-wins rule exactly as they are. Next to it I add a parallel public dictionary, _dictAllAffectedTablesByQueryChunk, which maps each chunk to every table that yielded it, in the order the tables are met. Callers that only need one table per chunk are unaffected. Callers that need them all get a complete answer.

Refreshing each table once also matters. A table can yield the same chunk for two different members, and dictionary enumeration order is not something I want to depend on. So I keep a private ordered list of every affected table, each added once when first recorded. A public method returns a copy of it, so callers cannot corrupt the recorded state by changing the list they get back. A second method returns a copy of the tables for one chunk. It returns an empty list when the chunk is null or was never recorded, which keeps callers free of dictionary lookups and null checks.

The method also only ever accumulates. That is presumably intentional when several members are edited in one session, but there is currently no single way to start over. Resetting the old dictionary alone would now leave the new structures out of step with it. So I add a method that clears all three together. This is the one supported reset. Assigning a fresh dictionary to the old field from outside would still work for that field, but the new structures would not follow, and no field comment states the intended pairing.

Inside updateAffectedTables, the existing early returns stay. A null member, a null list, or an empty list still changes nothing. The new dictionary gets the same lazy re-creation as the old one if something has set it to null. Within the loop, the old ContainsKey/Add pair is left untouched. After it, I look up or create the chunk's list with TryGetValue and append the table only if it is not already there. Then I append the table to the ordered list, again only if it is absent. The Contains checks make repeated calls idempotent. Calling updateAffectedTables twice for the same member yields the same lists, not doubled ones. Tables with no query, or with no matching chunk, still hit the same continue or skip paths before any of the new code runs, so they are recorded nowhere, as before.

Take an example with tables T1, T2 and T3 sharing the cube. T1 and T2 both return chunk C for the member's dimension, and T3 returns chunk D. Under the present lines, _dictAffectedTablesByQueryChunk ends as C→T1 and D→T3, and T2 is absent. Under the new lines, that dictionary is identical. _dictAllAffectedTablesByQueryChunk holds C→[T1, T2] and D→[T3], and the list of affected tables is [T1, T2, T3]. If T2 has no query, both versions skip it, and the new list becomes [T1, T3].

Now a second call for another member whose dimension maps T3 to chunk C as well. The old dictionary stays C→T1 and D→T3. The all-tables entry for C becomes [T1, T2, T3], and the ordered list stays [T1, T2, T3] because T3 is already in it.

The comments need to stay true. The file header now mentions that both the first table and every sharing table are kept. The field comment on the old dictionary now says "first table". The method's summary names both dictionaries and how each treats a shared chunk. Nothing else in the file changes: the wizard fields, their defaults, and what every step reads and writes stay as they are.

A test should build a few stub tables whose queries return shared and distinct chunks, then check several things. The old dictionary must still keep only the first table per chunk. The new dictionary must list all tables in encounter order without duplicates across repeated calls. The ordered affected list must contain each table once. The per-chunk getter must return an empty list for null or unknown chunks. After clearAffectedTables, all three structures must be empty, and a fresh update must rebuild them from nothing. The test should also confirm that the returned lists are copies, so adding to one leaves the next call's result unchanged.

@@ -2,7 +2,8 @@
  * Holds the state shared by the calculated-member wizard steps and the cell selector. One instance
  * goes to each step's constructor, and steps read and write these public fields directly, so what
  * one step writes is what the next one sees. updateAffectedTables maps the query chunks a
- * calculated member touches to the tables whose queries own them.
+ * calculated member touches to the tables whose queries own them, keeping both the first table
+ * per chunk and every table that shares a chunk, so all of them can be refreshed afterwards.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,15 @@
 
 		public View.CalculatedMemberState[] _cmsts;
 
-        // Key is the QueryChunk, value is the table using the Workspace's _cube
+        // Key is the QueryChunk, value is the first table using the Workspace's _cube that yielded it
         public Dictionary<QueryChunk, Table> _dictAffectedTablesByQueryChunk = new Dictionary<QueryChunk, Table>();
+
+        // Key is the QueryChunk, value is every table using the Workspace's _cube that yielded it,
+        // in the order the tables were met
+        public Dictionary<QueryChunk, List<Table>> _dictAllAffectedTablesByQueryChunk = new Dictionary<QueryChunk, List<Table>>();
+
+        // Every affected table once, in the order it was first recorded
+        private List<Table> _affectedTablesInOrder = new List<Table>();
 
         // All tables sharing the Workspace's _cube
         public List<Table> _tablesThatShareCube = new List<Table>();
@@ -57,8 +65,9 @@
         /// <summary>
         /// For each table in _tablesThatShareCube, finds the query chunk holding the member's
         /// dimension and records it against that table. When two tables yield the same chunk, the
-        /// earlier table keeps the entry. A null member or an empty list changes nothing, and
-        /// tables with no query or no matching chunk are skipped.
+        /// earlier table keeps the entry in _dictAffectedTablesByQueryChunk, while
+        /// _dictAllAffectedTablesByQueryChunk lists every such table once. A null member or an
+        /// empty list changes nothing, and tables with no query or no matching chunk are skipped.
         /// </summary>
         public void updateAffectedTables(CalculatedMember cm)
         {
@@ -72,6 +81,10 @@
             {
                 this._dictAffectedTablesByQueryChunk = new Dictionary<QueryChunk, Table>();
             }
+            if (this._dictAllAffectedTablesByQueryChunk == null)
+            {
+                this._dictAllAffectedTablesByQueryChunk = new Dictionary<QueryChunk, List<Table>>();
+            }
             foreach (Table table in this._tablesThatShareCube)
             {
                 Query query = table.getQuery();
@@ -83,9 +96,57 @@
                     {
                         this._dictAffectedTablesByQueryChunk.Add(queryChunk, table);
                     }
+                    List<Table> tablesForChunk;
+                    if (!this._dictAllAffectedTablesByQueryChunk.TryGetValue(queryChunk, out tablesForChunk))
+                    {
+                        tablesForChunk = new List<Table>();
+                        this._dictAllAffectedTablesByQueryChunk.Add(queryChunk, tablesForChunk);
+                    }
+                    if (!tablesForChunk.Contains(table))
+                    {
+                        tablesForChunk.Add(table);
+                    }
+                    if (!this._affectedTablesInOrder.Contains(table))
+                    {
+                        this._affectedTablesInOrder.Add(table);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns every table recorded by updateAffectedTables, each once, in the order it was
+        /// first recorded. The list is a copy, so changing it leaves the recorded state alone.
+        /// </summary>
+        public List<Table> getAffectedTables()
+        {
+            return new List<Table>(this._affectedTablesInOrder);
+        }
+
+        /// <summary>
+        /// Returns every table recorded against queryChunk, or an empty list when the chunk is
+        /// null or was never recorded.
+        /// </summary>
+        public List<Table> getAffectedTablesForQueryChunk(QueryChunk queryChunk)
+        {
+            List<Table> tablesForChunk;
+            if (Object.ReferenceEquals(queryChunk, null) || (this._dictAllAffectedTablesByQueryChunk == null)
+                || !this._dictAllAffectedTablesByQueryChunk.TryGetValue(queryChunk, out tablesForChunk))
+            {
+                return new List<Table>();
+            }
+            return new List<Table>(tablesForChunk);
+        }
+
+        /// <summary>
+        /// Forgets every affected table, so the next updateAffectedTables starts from nothing.
+        /// </summary>
+        public void clearAffectedTables()
+        {
+            if (this._dictAffectedTablesByQueryChunk != null) this._dictAffectedTablesByQueryChunk.Clear();
+            if (this._dictAllAffectedTablesByQueryChunk != null) this._dictAllAffectedTablesByQueryChunk.Clear();
+            this._affectedTablesInOrder.Clear();
+        }
+
     }
 }
